The tests for the controller detection handler can pass for the wrong reasons. A detection that reaches no listener is silently ignored. The test about clearing the driver prompt never checks that the prompt was up. The claim that an unplugged detection raises no notification rests on a count taken after a second detection. Nothing shows that the prompt depends on the driver at all. Please make these tests fail when the behaviour they describe does not happen, and cover detections where the right driver is present. All existing checks should stay, and the handler itself should not change.

These tests mostly assert absences: no prompt, no cancellation, no extra notification. An absence is also what a handler that never ran produces, so each such check is only worth something if the test proves that the detection arrived and that the state was otherwise able to change. At several points the present code does not prove that.

The first cause is in Detect. It reads the event's backing delegate and calls it with a null-conditional invoke, and the comment says outright that the call does nothing when nobody has subscribed. That tolerance is right for production code raising an event, but wrong for a helper whose whole purpose is to drive the handler. Every test here constructs a handler on the detector before calling Detect, so a null delegate can only mean that the wiring is broken. I want the helper to fail at that moment, with the cause in plain sight.

The clearing test shows what the tolerance costs. Suppose the handler stops subscribing to the detector but still follows the controller. Detect(true, false) then does nothing, NeedsPsMoveDriver is presumably false from the start, and Plug(true) makes IsReady true. The test finds NeedsPsMoveDriver false, IsReady true and the prompt hidden, exactly as it expects, although nothing was ever cleared. With a non-null assertion in Detect, the same handler fails on the first line that raises an event.

A subscription alone is not enough for that test. A handler could hear the event and still leave NeedsPsMoveDriver false, and the later assertions would again be satisfied. So I also assert that the prompt shows right after the detection and before the fresh polling source goes in. The prompt helper is the right thing to ask here, because a true result requires NeedsPsMoveDriver to be true and IsReady to be false, so it pins both halves of the starting state in one check.

The notification check in the first test has a different fault, which is one of inference. The list is compared only after both detections, and the comment concludes from its single entry that the unplugged detection raised none. That does not follow. A handler that announces NeedsPsMoveDriver on the unplugged detection, and then sets it silently on the one with the missing driver, also ends with exactly one entry of that name. The present comparison accepts it, while a bound view would miss the change that matters. Asserting that the list is empty between the two detections attributes the entry to the right one, and the comment can then say something true.

The same half of that test relies on the prompt helper returning false, and false is ambiguous. The helper is NeedsPsMoveDriver and not IsReady, so with both set to true it still returns false. An unplugged detection that wrongly demanded the driver would be hidden if IsReady were also wrongly true. I read the two properties separately after that detection and keep the existing helper check next to them, since that is what MainShell acts on.

The last gap is that hasCorrectDriver is false in every detection the tests raise. A handler that ignored the flag and prompted for any plugged-in controller would give true for (true, false) and false for (false, false), which is all that is asked of it today. The parameter exists on the helper, so the missing control is cheap: the same detection with the driver in place must not ask for one. For (true, true) such a handler would set NeedsPsMoveDriver to true and the new case would fail.

I make that control a theory over pluggedIn, because the answer should be the same whether or not a controller is attached. It checks NeedsPsMoveDriver directly before the helper, for the masking reason above. I deliberately assert nothing about polling or notifications there. Whether a detection with the right driver stops the polling is a decision of the handler that these tests do not state, and it still has to be checked before anyone pins it down.

I considered having Detect return whether anything was invoked and letting each test assert on it. That puts the burden back on every caller, and forgetting it restores the silent pass. An assertion inside the helper covers present and future tests alike. I also leave the reflection lookup as it is, since a renamed field already breaks it by a null dereference instead of passing quietly.

No existing check is dropped or loosened, and the handler should satisfy the new ones if it behaves as the present tests describe. The one expectation that goes further is the right-driver case, where I infer the outcome from the name NeedsPsMoveDriver. If that case fails, it probably points at the handler and not at the test. The header comment gains a sentence on the principle, so that the next test added here checks its starting state too.

@@ -3,7 +3,9 @@
  * plugged in or out. Detect raises the detector's ControllerDetected event by reading its backing
  * delegate through reflection. Polling swaps a fresh CancellationTokenSource into the handler's
  * private _cts field so a test can see whether the handler cancelled it. Each test builds its own
- * detector, TestController and handler.
+ * detector, TestController and handler. Most checks here expect something not to happen, so the
+ * tests also prove that each detection reached the handler and that the state they start from is
+ * the one they mean to change.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,8 +26,10 @@
             var handler = (System.EventHandler<ControllerDetectionEventArgs>)typeof(WmiPsMoveNavControllerDetector)
                 .GetField(nameof(WmiPsMoveNavControllerDetector.ControllerDetected), BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(detector);
-            // The field is null when nothing has subscribed, and then the call does nothing.
-            handler?.Invoke(detector, new ControllerDetectionEventArgs(pluggedIn, hasCorrectDriver));
+            // The field is null when nothing has subscribed. A detection that nobody hears would let
+            // every later "no prompt" check pass without the handler having run, so it fails here.
+            Assert.NotNull(handler);
+            handler.Invoke(detector, new ControllerDetectionEventArgs(pluggedIn, hasCorrectDriver));
         }
 
         private static CancellationTokenSource Polling(ControllerDetectionHandler handler)
@@ -40,6 +44,23 @@
         // MainShell shows the driver overlay while this holds.
         private static bool ShowsDriverPrompt(ControllerDetectionHandler handler) => handler.NeedsPsMoveDriver && !handler.IsReady;
 
+        // The counterpart of the test below: with the right driver in place no detection may ask
+        // for it, whether or not a controller is attached.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DetectionWithTheRightDriverRaisesNoDriverPrompt(bool pluggedIn)
+        {
+            var detector = new WmiPsMoveNavControllerDetector();
+            var handler = new ControllerDetectionHandler(detector, new TestController());
+
+            Detect(detector, pluggedIn, hasCorrectDriver: true);
+
+            // Read on its own first, because IsReady could hide a wrong value from the prompt.
+            Assert.False(handler.NeedsPsMoveDriver);
+            Assert.False(ShowsDriverPrompt(handler));
+        }
+
         [Fact]
         public void DetectionWithoutTheRightDriverRaisesTheDriverPromptAndStopsPolling()
         {
@@ -52,12 +73,19 @@
             handler.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             Detect(detector, pluggedIn: false, hasCorrectDriver: false);
+            // The prompt is also hidden while IsReady holds, so both parts are read on their own.
+            Assert.False(handler.NeedsPsMoveDriver);
+            Assert.False(handler.IsReady);
+            // Checked before the next detection: afterwards the list no longer tells which of the
+            // two raised an entry.
+            Assert.Empty(changed);
             Assert.False(ShowsDriverPrompt(handler));
             Assert.False(polling.IsCancellationRequested);
 
             Detect(detector, pluggedIn: true, hasCorrectDriver: false);
             Assert.True(ShowsDriverPrompt(handler));
-            // Exactly one notification arrived, so the earlier unplugged detection raised none.
+            // The list was still empty after the unplugged detection, so this single notification
+            // comes from the detection without the right driver.
             Assert.Equal(new[] { nameof(ControllerDetectionHandler.NeedsPsMoveDriver) }, changed);
             Assert.True(polling.IsCancellationRequested);
         }
@@ -69,6 +97,9 @@
             var controller = new TestController();
             var handler = new ControllerDetectionHandler(detector, controller);
             Detect(detector, pluggedIn: true, hasCorrectDriver: false);
+            // The prompt has to be up before Plug can clear it; without this check the test would
+            // also pass if the detection had changed nothing.
+            Assert.True(ShowsDriverPrompt(handler));
             // Polling is installed after the detection, so any cancellation seen later comes from
             // Plug and not from that detection.
             var polling = Polling(handler);
